The test base can only give each test a brand-new game on an empty data folder. Nothing lets a test close the game and start it again on the same folder. So nothing can check what a player keeps between sessions: coins, upgrades, settings, the ad counter starting over. A test that tried would have to copy the whole cold-start reset list and keep it in step by hand. Tests also cannot see what the game wrote to its folder, or wipe one saved file to mimic cleared app data. Tests need all three.

Today the constructor does two jobs in one block. First it picks a per-test folder path under the temp path, points GAME_DATA_PATH at it, and quiets and clears the debug log. Then it puts every engine and plugin singleton back to its cold state. That means Engine.Reset, reseeding UnityEngine.Random with 0, and resetting Advertisement, EasyAmazonAdsManager, Unibiller, FB, Social and GameCenterHelper. It also nulls AdManager._adManager, DontDestroyUI._ddUI and UnibillItemHolder._unibillHolder, clears ZoomConditionPitBehaviour.gaps, and zeroes AdManager's private static gameCount by reflection. Finally it calls GameScene.Install and loads GameScene.Game. Dispose resets the engine and deletes the folder.

The second half of that block is exactly what "the app was closed and opened again" means. It is locked inside the constructor. A test that wants a second session has two bad choices: call Load(GameScene.Game) on the live engine, which keeps every singleton and static from the first session, or copy the reset list. A plain Load would also leave gameCount, the ad manager and the item holder alive, so it would show the game remembering things a real relaunch forgets. Copying the list means each new static that the constructor learns to reset must be added in a second place, and it will be missed.

So I pull the cold-start half into a private static Launch method. The constructor calls it once, and a new protected Relaunch calls it again. The folder setup stays in the constructor, because a relaunch must keep the same folder; that is the whole point. Relaunch sets GAME_DATA_PATH to DataFolder again before launching. Tests run one at a time under the assembly attribute, so nothing else should have changed it, but setting it costs nothing and keeps the promise of the summary explicit.

I considered a parameter on Relaunch for the scene to land on. The constructor and the callers I know of always load GameScene.Game, and I cannot tell whether that is a compile-time constant usable as a default. Relaunch therefore ends exactly where a fresh test starts. A test that needs a different scene can still call Load afterwards.

One thing Engine.Reset probably does is forget Engine.Exceptions. If so, a test that runs a session, relaunches and then calls NoScriptErrors would silently lose every script error from the first session. Relaunch therefore checks NoScriptErrors before it resets, so an error in the session being closed still fails the test. I also update the NoScriptErrors summary to say it covers exceptions since the game last launched. After a relaunch that is what the list holds.

The debug log is cleared only in the constructor, not in Launch. A test that reads UnityEngine.Debug lines after a relaunch therefore sees both sessions. That matches how the log is set up once per test and keeps the cleared state tied to the test rather than to each launch.

Reseeding Random with 0 happens inside Launch, so the second session builds the same city as the first. The constructor's comment about "the same city whatever ran before" stays true. It now also covers a relaunch, which keeps tests about kept progress independent of the random layout.

To see what survives, tests need to look at the folder. SavedFiles returns every file under DataFolder, searching all directories. Each path is made relative by cutting DataFolder plus one separator from the front; Path.Combine gives DataFolder no trailing separator, so the next character is always one. The list is sorted ordinally, so assertions do not depend on file-system order. If the game has not created the folder yet, SavedFiles returns an empty array instead of throwing. A test can then assert that nothing was written before the first save.

Take a first session that writes one file at DataFolder plus "prefs" plus "player.dat". Today a test has no helper for it and would need its own Directory calls against the path. With the new helpers, SavedFiles gives one entry, "prefs" and "player.dat" joined by the platform's separator. SavedText with that name returns the file's contents and fails with "the game saved" plus the name if the file is not there.

Forget deletes a named saved file with the same existence assertion. This lets a test mimic a player who clears one piece of app data and then relaunches, and check that the game starts clean instead of erroring. The assertion stops a typo in the name from passing as a successful wipe.

What survives a relaunch depends on how the engine stand-in keeps preferences. Anything it holds only in memory is probably dropped by Engine.Reset, which is the honest behaviour for a closed app. Only what reaches the folder under GAME_DATA_PATH should come back, and that is what the Relaunch summary promises. Dispose stays as it is: it resets the engine and deletes the folder, so nothing a relaunch kept leaks into the next test.

Tests built on this should pin down four things. A counter the game persists is equal after Relaunch. Singletons such as AdManager._adManager are rebuilt rather than carried over. The ad gameCount starts over at zero. Forgetting the save file and relaunching gives a first-run menu with no script errors. Existing callers keep the same constructor behaviour and the same Load, Run, Frames and Kill helpers, so they are unaffected.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test gets its own data folder and a fresh game scene built by the host's GameScene, then
-/// drives it with the host's typed commands.
+/// drives it with the host's typed commands. A test can close the game and launch it again on the
+/// same data folder to check what the game keeps between sessions.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,6 +25,13 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataFolder);
 		UnityEngine.Debug.Quiet = true;
 		UnityEngine.Debug.ClearLines();
+		Launch();
+	}
+
+	/// <summary>Puts every engine and plugin singleton back as a cold start finds it, installs the
+	/// scenes and loads the game's first scene.</summary>
+	static void Launch()
+	{
 		Engine.Reset();
 		UnityEngine.Random.seed = 0; // the same city whatever ran before
 		Advertisement.Reset();
@@ -41,6 +49,15 @@
 		Load(GameScene.Game);
 	}
 
+	/// <summary>Closes the game and starts it again on this test's data folder, as a player does who
+	/// quits and comes back: only what the game keeps in the folder survives.</summary>
+	protected void Relaunch()
+	{
+		NoScriptErrors(); // the engine forgets the closing session's exceptions when it resets
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataFolder);
+		Launch();
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
@@ -51,6 +68,32 @@
 	{
 		Engine.LoadScene(scene);
 		Engine.RunFrames(1);
+	}
+
+	/// <summary>Every file the game has written, by its path inside the data folder, in order.</summary>
+	protected string[] SavedFiles()
+	{
+		if (!Directory.Exists(DataFolder)) return new string[0];
+		string[] files = Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(DataFolder.Length + 1);
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+
+	/// <summary>The text of a file the game saved, by its path inside the data folder.</summary>
+	protected string SavedText(string name)
+	{
+		string path = Path.Combine(DataFolder, name);
+		Assert.True(File.Exists(path), "the game saved " + name);
+		return File.ReadAllText(path);
+	}
+
+	/// <summary>Deletes a saved file, as a player who clears the app's data does, before a relaunch.</summary>
+	protected void Forget(string name)
+	{
+		string path = Path.Combine(DataFolder, name);
+		Assert.True(File.Exists(path), "the game saved " + name);
+		File.Delete(path);
 	}
 
 	protected static string Run(string command) { return Commands.Run(command); }
@@ -110,7 +153,7 @@
 		Assert.False(enemy.activeSelf, "the enemy dies");
 	}
 
-	/// <summary>The scripts' own exceptions, which the engine logs and swallows.</summary>
+	/// <summary>The scripts' own exceptions since the game last launched, which the engine logs and swallows.</summary>
 	protected static void NoScriptErrors()
 	{
 		Assert.Empty(Engine.Exceptions);
